When a test in this suite goes wrong, the failure usually says little about the cause.

- A control name that matches nothing throws a bare "Sequence contains no elements".
- A dropdown entry that does not exist throws a plain index error.
- A wait that runs out of time is silent, so the next line fails with a null reference.
- An exception raised while reading a slot's state during a report escapes into the message loop, far from the test. The startup test can then hang, or fail on a null argument.

Failures should name the slot, control, entry, device or report involved. No existing check should become weaker.

The helpers in this test class drive a real form through the message loop. That means most failures surface somewhere other than where they start. I want each failure to say what was expected and what was found, in terms of the test's own vocabulary: slots, entries, devices and reports.

Start with Find. Today it calls Controls.Find with the search flag set to true, then Single(), then casts to T. A renamed or missing control gives a LINQ "Sequence contains no elements". A duplicated one gives "more than one element". A control of the wrong type gives an InvalidCastException. None of these mentions the name that was asked for.

I will keep the same rule: exactly one match, and it must be a T. When the rule fails, Find will throw an InvalidOperationException that names:
- the type and the name it was asked for,
- how many controls matched, and their types,
- the names of all controls of type T anywhere in the form.

To list those names I need a recursive walk over Controls, which is a small static iterator. I considered putting the list into the exception only for the zero-match case. Duplicates and wrong types are just as confusing, though, so one message covers all three. The comment that describes Single's behaviour has to change with it.

For example, Find<Label>("label5") today throws "Sequence contains no elements". Afterwards it throws "Expected one Label named 'label5' but found 0 (); the form's Label controls are: …", followed by whatever labels the form holds. The startup test expects label1 through label4 among them.

Pick drops the list down so that DropDown refills it from the devices, then sets SelectedIndex. If the test wrote fewer device files than it assumes, setting SelectedIndex throws an out-of-range error. That error gives neither the slot nor what the list actually held. Take two device files "a" and "b" and Pick(1, 3). The list holds three entries: the empty one, then a, then b. Today index 3 fails with a generic message. Afterwards Pick closes the list again and throws an ArgumentOutOfRangeException for "entry". Its message gives slot 1, the count of three, each entry's text via GetItemText, the requested entry 3, and the folder the devices come from. The folder is what to look at when a file did not land where the test thought it did.

Pump deliberately does not throw on timeout. ClosingStopsTheInspectionsAndDisconnectsTheDevices relies on a wait that ends with nothing seen, so Pump must keep that behaviour. What it can do is report the outcome. It will return a bool, which is done() checked one last time after the loop. Existing callers that ignore the result still compile and behave the same.

EachOfTheFourSlotsFollowsItsOwnDevice is the caller that gains the most. After a 3000 ms timeout with, say, slot 3 still empty, the loop below dereferences view(3).Buffer.Bitmap and dies with a NullReferenceException. With the result checked, Assert.True fails first with "No image within 3000 ms in slots 3". This adds a check; it removes none. The label and width asserts that follow are unchanged.

Watch attaches a delegate to NewReport that calls state() and adds the result. That handler probably runs from a timer tick during Application.DoEvents. If state() throws, the exception goes into the Windows Forms message loop, not into the test. Depending on the runtime, it either tears down the pump with an unhelpful trace or goes to the thread-exception handler. In the second case the test may never see it at all. AReportWithoutAnImageLeavesTheLastOneInTheView is the obvious case: its state reads view.Buffer.Bitmap.Width, which throws if the view has no buffer yet when the report arrives.

My plan for Watch is as follows:
- Catch the exception inside the handler.
- Wrap it in an InvalidOperationException that names the report number (seen.Count + 1) and the device, with the original as inner exception.
- Ignore any later reports, and let the pump's condition stop early on a failure.
- Disconnect the watcher as before, then throw.

Disconnecting before throwing matters. Otherwise the still-connected watcher keeps calling state() during later tests' pumps, which is exactly what the existing comment warns against. I chose to keep the first exception rather than collect all of them, because the first is the cause and the rest are usually echoes of it.

StartOpensForm1WithItsFourSlots runs its check inside an Idle handler while the program's own message loop is running. If Application.OpenForms does not hold exactly one form, Single throws inside the loop. The form never gets closed, and Invoke on the entry point may never return. Even if it does, missing is still null, and Assert.Empty fails on a null argument rather than on the real problem.

I will wrap the check in try/catch and keep the exception. Then I will close every open form, not just the one found. Copying OpenForms to an array first avoids changing the collection while enumerating it. Closing all forms ends the loop whether there were zero, one or several. After Invoke returns, the test asserts first that nothing was caught, with the exception text in the message, and only then that nothing is missing.

I also considered writing progress to the console or to an injected test output helper. The output helper depends on which xunit version the project uses, and console output is usually swallowed by the runner. Putting the information into the exceptions and assertion messages works with what the file already uses. It also puts the detail exactly where a failure is reported.

Edge cases. Pick with entry 0 still works, since 0 is always inside a refilled list that starts with the empty entry; only entries outside the list are rejected early. The ClosingStops test still gets an empty list from Watch, because its state, () => 0, cannot throw and its Pump timeout path is untouched. The startup test, when everything works, still closes the single form and sees an empty missing array.

Every change here is confined to failure paths. The successful runs of all six tests follow the same steps as before.

@@ -76,9 +76,30 @@
 
         T Find<T>(string name) where T : Control
         {
-            // Single throws if the name matches no control, or more than one, anywhere in the
-            // form.
-            return (T)m_Form.Controls.Find(name, true).Single();
+            // Throws if the name matches no control, more than one, or one of another type,
+            // anywhere in the form, and names the form's controls of type T so a renamed one shows.
+            Control[] found = m_Form.Controls.Find(name, true);
+            if (found.Length != 1 || !(found[0] is T))
+            {
+                string others = string.Join(", ", AllControls(m_Form).OfType<T>().Select(control => control.Name));
+                throw new InvalidOperationException(string.Format(
+                    "Expected one {0} named '{1}' but found {2} ({3}); the form's {0} controls are: {4}",
+                    typeof(T).Name, name, found.Length,
+                    string.Join(", ", found.Select(control => control.GetType().Name)), others));
+            }
+            return (T)found[0];
+        }
+
+        static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in AllControls(child))
+                {
+                    yield return grandchild;
+                }
+            }
         }
 
         /// <summary>
@@ -93,21 +114,31 @@
             // Dropping the list down raises DropDown, which refills it from the devices, so entry
             // numbers exist before SelectedIndex is set.
             list.DroppedDown = true;
+            if (entry < 0 || entry >= list.Items.Count)
+            {
+                list.DroppedDown = false;
+                string[] entries = list.Items.Cast<object>().Select(item => "'" + list.GetItemText(item) + "'").ToArray();
+                throw new ArgumentOutOfRangeException("entry", entry, string.Format(
+                    "Slot {0} lists {1} entries ({2}) after dropping down, so entry {3} cannot be picked; check the device files in {4}",
+                    slot, entries.Length, string.Join(", ", entries), entry, m_Folder));
+            }
             list.SelectedIndex = entry;
             list.DroppedDown = false;
             return dropdown;
         }
 
-        static void Pump(Func<bool> done, int milliseconds)
+        static bool Pump(Func<bool> done, int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             // The loop stops when done() holds or the deadline passes. A timeout doesn't throw;
-            // the asserts after it fail instead.
+            // it returns false so a caller can say what it waited for, and otherwise the asserts
+            // after it fail instead.
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return done();
         }
 
         /// <summary>
@@ -117,15 +148,38 @@
         static List<T> Watch<T>(string device, int reports, Func<T> state)
         {
             List<T> seen = new List<T>();
+            Exception failure = null;
             ReportConnection watcher = new ReportConnection();
-            watcher.NewReport += delegate { seen.Add(state()); };
+            watcher.NewReport += delegate
+            {
+                // An exception here would escape into the message loop mid-pump, far from the
+                // test, so the first one is kept with the report's number and thrown below.
+                if (failure != null)
+                {
+                    return;
+                }
+                try
+                {
+                    seen.Add(state());
+                }
+                catch (Exception e)
+                {
+                    failure = new InvalidOperationException(string.Format(
+                        "Reading the state after report {0} of device '{1}' threw {2}: {3}",
+                        seen.Count + 1, device, e.GetType().Name, e.Message), e);
+                }
+            };
             // Pick does not pump, so no tick runs between the form's connection and this one, and
             // the watcher sees every report from the first.
             watcher.Connect(device, 1, ReportConnection.ConnectOptions.Done);
             // About 200 ms per report plus slack: 11 reports give 6400 ms.
-            Pump(() => seen.Count >= reports, 400 * reports + 2000);
+            Pump(() => failure != null || seen.Count >= reports, 400 * reports + 2000);
             // Disconnected so later reports don't call state() after the test has moved on.
             watcher.Disconnect();
+            if (failure != null)
+            {
+                throw failure;
+            }
             return seen;
         }
 
@@ -133,21 +187,35 @@
         public void StartOpensForm1WithItsFourSlots()
         {
             string[] missing = null;
+            Exception failure = null;
             EventHandler idle = null;
             idle = delegate
             {
                 // Removed at once, so the check runs only on the first idle.
                 Application.Idle -= idle;
-                Form form = Application.OpenForms.Cast<Form>().Single();
-                missing = Enumerable.Range(1, 4)
-                    .SelectMany(slot => new[] { "deviceDropdown" + slot, "label" + slot, "bufferView" + slot })
-                    .Where(name => form.Controls.Find(name, true).Length != 1).ToArray();
-                // Closing the only form ends the message loop, so the Invoke below returns.
-                form.Close();
+                try
+                {
+                    Form form = Application.OpenForms.Cast<Form>().Single();
+                    missing = Enumerable.Range(1, 4)
+                        .SelectMany(slot => new[] { "deviceDropdown" + slot, "label" + slot, "bufferView" + slot })
+                        .Where(name => form.Controls.Find(name, true).Length != 1).ToArray();
+                }
+                catch (Exception e)
+                {
+                    // Kept for the assert below; thrown here, it would leave the loop running.
+                    failure = e;
+                }
+                // Closing every open form ends the message loop, so the Invoke below returns
+                // even when the check failed.
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    open.Close();
+                }
             };
             Application.Idle += idle;
             // Runs the program's entry point. The folder is empty, so the slots get no devices.
             typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            Assert.True(failure == null, "Checking the open form threw: " + failure);
             Assert.Empty(missing);
         }
 
@@ -168,7 +236,9 @@
             }
             Func<int, Label> label = slot => Find<Label>("label" + slot);
             Func<int, BufferView> view = slot => Find<BufferView>("bufferView" + slot);
-            Pump(() => Enumerable.Range(1, 4).All(slot => view(slot).Buffer != null), 3000);
+            bool shown = Pump(() => Enumerable.Range(1, 4).All(slot => view(slot).Buffer != null), 3000);
+            Assert.True(shown, "No image within 3000 ms in slots " + string.Join(", ",
+                Enumerable.Range(1, 4).Where(slot => view(slot).Buffer == null)));
             for (int slot = 1; slot <= 4; slot++)
             {
                 Assert.Equal("NG", label(slot).Text);
